The auto-dial figures offer only raw counts of total and already dialled numbers, so operators must work out for themselves how far a list has got. Provide a bindable whole-number percentage, CallNumberDialPercent, from 0 to 100, that refreshes whenever either count changes.

CallNumberTotalCount and CallNumberAlreadyDialCount are plain static properties: each setter stores the value and raises a notification for its own name only. A view can therefore show 200 and 50 side by side, but nothing relates the two. A progress bar or percentage label would need its own converter over both values, and each screen would have to repeat the rule for an empty list.

I want the percentage to be computed from the two counts rather than stored. Callers already assign CallNumberNotDialCount themselves as total minus dialled, and following that pattern would mean every caller had to remember one more assignment. A get-only property cannot drift from its inputs, provided both setters also announce CallNumberDialPercent. Announcing it from just one of them would leave a stale figure when only the other count moves. The existing names, types and stored values stay as they are; the only difference for current listeners is one additional notification per assignment.

The total can be zero, so that case returns 0 instead of dividing. The counts are assigned one after the other, so a shorter list can briefly sit beside the previous list's dialled count; with a total of 50 and 120 dialled, the result is 100 rather than 240. Multiplying by 100L keeps the product out of int range trouble for large counts. Integer division rounds down, which suits progress: 50 of 200 gives 25, and 199 of 200 gives 99, so 100 appears only once the dialled count reaches the total.

A test should pin down 0 of 0, 50 of 200, 199 of 200, 200 of 200 and 120 of 50, and check that assigning either count raises a notification for CallNumberDialPercent. Showing the figure on screen still needs a binding in whichever view wants it; that is separate work, and this property gives it something to bind to.

@@ -603,12 +603,28 @@
         /// <summary>
         /// 总呼叫号码
         /// </summary>
-        public static int CallNumberTotalCount { get => callNumberTotalCount; set { callNumberTotalCount = value; NotifyStaticPropertyChanged("CallNumberTotalCount"); } }
+        public static int CallNumberTotalCount { get => callNumberTotalCount; set { callNumberTotalCount = value; NotifyStaticPropertyChanged("CallNumberTotalCount"); NotifyStaticPropertyChanged("CallNumberDialPercent"); } }
 
         /// <summary>
         /// 已拨打
         /// </summary>
-        public static int CallNumberAlreadyDialCount { get => callNumberAlreadyDialCount; set { callNumberAlreadyDialCount = value; NotifyStaticPropertyChanged("CallNumberAlreadyDialCount"); } }
+        public static int CallNumberAlreadyDialCount { get => callNumberAlreadyDialCount; set { callNumberAlreadyDialCount = value; NotifyStaticPropertyChanged("CallNumberAlreadyDialCount"); NotifyStaticPropertyChanged("CallNumberDialPercent"); } }
+
+        /// <summary>
+        /// 拨打进度百分比(0-100,向下取整),没有呼叫号码时为0
+        /// </summary>
+        public static int CallNumberDialPercent
+        {
+            get
+            {
+                if (CallNumberTotalCount <= 0)
+                    return 0;
+                // 两个数量先后更新,已拨打数可能暂时大于总数
+                if (CallNumberAlreadyDialCount >= CallNumberTotalCount)
+                    return 100;
+                return (int)(CallNumberAlreadyDialCount * 100L / CallNumberTotalCount);
+            }
+        }
 
         /// <summary>
         /// 已接听+已挂断
